The receiver tests leave several everyday jobs unchecked. Deleting is only tried with a single recording, so nothing shows that only the selected videos go. Editing, fetching and deleting are never run with Telnet switched on. Recordings are only copied from a folder to the receiver and moved back, never copied back or moved there. The upload check compares just the first part and only sees that info.xml exists. Telnet output is checked for a single line. These gaps should be closed so that a broken transfer, selection or Telnet path makes a test fail.

The class drives the main form against a receiver on 127.0.0.1 whose video folder is also a local directory, so every result can be read back from disk. Listing runs in both modes, but the jobs that change things run in only one mode and one direction. EditGetVideoAndDeleteOverFtp uses the default ReceiverSettings(), which means UseTelnet is false. The copy test copies from the local folder to connection 2 and moves from the receiver back to connection 1. Copying back and moving there are never tried.

The delete step in the edit test has one recording, and after the Delete key it checks that the folder is gone and the list is empty. With one item, "delete the selection" and "delete everything" look the same. A handler that ignored SelectedItems would still pass. I want a receiver with three recordings, Alpha, Beta and Gamma, each made with Ui.Recording(root, name, 1, 1). I select Alpha and Gamma by setting Selected on the list items, send the Delete key through lvFiles_KeyDown as the existing test does, and expect these results. The Alpha and Gamma folders are gone. The Beta folder still exists. The list reads exactly "Beta - Teil 1". The only dialog is "Ausgewählte Videos löschen?". Today no test gives any result for this input. With the new case, a bulk delete fails on the Beta folder check.

Telnet is a setting on the connection, and ReceiverSettings already takes it as a parameter. Whatever the program does differently with Telnet on, the visible outcome of an edit, a fetch and a delete should not change. So the new case uses ReceiverSettings(true) and repeats the successful path of the FTP test. The title is written to info.xml and shown in the list, the fetched file matches Ui.Ts169 byte for byte, and the folder disappears on delete. I leave out the deliberate wrong password there. Its message text in Telnet mode is not something the existing lines establish, and I do not want to guess at it. In the Telnet case the only expected dialog is therefore the delete question. The fetched file goes into its own Ui.Dir folder so it cannot clash with the FTP test's target.

For the upload, the copy test today compares aufnahme01.trp and checks that info.xml exists. Suppose a second part is dropped, or info.xml arrives empty. The test still passes. I keep both of those assertions and add a full comparison on top. It reads every file below the source folder into a dictionary, keyed by the path relative to that folder, and requires the target folder to hold the same keys with the same bytes. That needs Dictionary, so System.Collections.Generic joins the imports. To build the keys I cut the folder prefix with Substring, not a relative-path helper, so the code does not depend on a newer framework API. The key sets are compared after OrderBy so that the order of the file listing does not matter.

The download direction needs a different check. The existing move-back assertion does not compare bytes part by part. It sums the .trp lengths and compares the total with a.ts, and its comment speaks of parts that "add up". That suggests the parts arriving from the receiver may be cut differently from the source. So I do not apply the byte-for-byte comparison there. I move the sum into a small PartsLength helper. The move-back assertion keeps the same expected value and the same meaning. The new copy-back case compares PartsLength of the receiver folder with PartsLength of the local copy.

Copying from the receiver gets its own test and is not appended to the existing one. In the existing test, the local folder has already been deleted, and a move back follows. A copy slipped in before that move would leave a folder of the same name in place, and I do not know how the move treats an existing target. The new test places a recording directly in the receiver folder and calls Own(). It starts with an empty local list, selects tab 1, and copies through tsmCopyTo1. Both places should then hold the recording. The receiver folder still exists, the local copy has info.xml and the same total part length, each list shows one entry, and no dialog appears. The existing test already shows that a copy raises no message, because after its copy and the refused copy only the refusal is recorded.

Moving from the folder to the receiver is the last missing direction. Before the move I capture the local folder's contents, because the move removes it. Then I call tsmCopyMoveTo_Click with tsmMoveTo2 as sender, the same way the existing test moves to connection 1. I expect the local folder to be gone, the receiver folder to match the captured contents exactly, lvFiles1 to be empty and lvFiles2 to hold one item. I do not assert on dialogs there. The existing move never checks its messages, and whether a move asks first is not something I can see in these lines.

Both transfer tests need the same settings as the existing copy test. These are a local connection 0, connections 1 and 2 active and pointed at the receiver, and a save. Writing that block out three times invites drift, so it moves into a FolderAndReceivers helper next to ReceiverSettings. It carries the comment about which connection is which. The existing test calls it where it used to set things up inline. It calls Ui.LocalSettings(local) first, as before, so the saved settings do not change. The existing test runs Own() before the settings. I keep that order in the new tests as well, although it does not matter to the settings.

ReceiverSettings and EmptyReceiver stay public and unchanged, because the encode tests call both with their current signatures. The new helpers are private statics beside Own() and ReceiverSettings. Receiver keeps its optional password.

The Telnet command test checks one single-line echo. A command whose output spans two lines, such as "echo eins; echo zwei", shows that the whole output reaches the text box and not only the first line. I split on both CR and LF with empty entries removed. That way the check does not care whether the text box joins lines with \n or \r\n, and it expects exactly "eins" and "zwei" in that order. Because it is a typed command, it should also appear in the combo box items afterwards. I add that check next to the existing one for "echo hallo", which also has to stay in the list. The assertion that no dialog appeared stays at the end, so it covers both commands.

Some edge cases matter. The names in the selection test sort the same way as the listing test's "Alpha" before "Peter's Film", so the expected order of items is safe. The three recordings have distinct names, so their folders cannot collide. The Substring cut assumes that Ui.Recording and Path.Combine return folders without a trailing separator, which is probably the case given how the existing test combines them. The Telnet and transfer tests use fresh Ui.Dir names ("telnet-getvideo", "ftp-copy-back", "ftp-move"), so nothing left over from another test decides the outcome.

Finally, the header comment lists what the class covers. It should now mention the Telnet run of the editing jobs, deleting a selection, and copying and moving in both directions. The copy test's inline comment about connection numbers goes with the block it described into the helper.

@@ -3,11 +3,13 @@
  * local directory that the tests fill directly and hand to the receiver user with chown. Receiver
  * points a connection at that folder over FTP, and ReceiverSettings saves such a connection as
  * connection 0 so that a following Ui.StartMainForm lists it. The tests cover listing in both
- * modes, a failed login, editing, fetching and deleting over FTP, copying and moving between a
- * local folder and the receiver, the folder search in the settings, and Telnet commands. Results
- * are read back from the files on disk.
+ * modes, a failed login, editing, fetching and deleting with Telnet off and on, deleting only the
+ * selected videos, copying and moving in both directions between a local folder and the receiver,
+ * the folder search in the settings, and Telnet commands. Results are read back from the files on
+ * disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +43,27 @@
             Ui.Run("chown", "-R receiver " + Video);
         }
 
+        static Dictionary<string, byte[]> Contents(string dir)
+        {
+            // Every file below a recording folder, keyed by its path relative to that folder.
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(dir.Length + 1), f => File.ReadAllBytes(f));
+        }
+
+        static void SameContents(Dictionary<string, byte[]> expected, string dir)
+        {
+            // The folder holds the same files as expected, each with the same bytes.
+            Dictionary<string, byte[]> actual = Contents(dir);
+            Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+            foreach (string key in expected.Keys) Assert.Equal(expected[key], actual[key]);
+        }
+
+        static long PartsLength(string dir)
+        {
+            // The total length of a recording's parts, however they are cut.
+            return Directory.GetFiles(Path.Combine(dir, "~aufnahme"), "*.trp").Sum(f => new FileInfo(f).Length);
+        }
+
         static void Receiver(Connection c, string password = "receiver")
         {
             // With UseFs off, the connection goes over FTP instead of a file system path.
@@ -58,6 +81,17 @@
             Ui.LocalSettings("");
             Receiver(Settings.Connections[0], password);
             Settings.Connections[0].UseTelnet = telnet;
+            Settings.Save();
+        }
+
+        static void FolderAndReceivers(string local)
+        {
+            // Connection 1 is the local folder, while connections 2 and 3 both point at the
+            // receiver.
+            Ui.LocalSettings(local);
+            Settings.Connections[1].IsActive = Settings.Connections[2].IsActive = true;
+            Receiver(Settings.Connections[1]);
+            Receiver(Settings.Connections[2]);
             Settings.Save();
         }
 
@@ -184,6 +218,72 @@
         }
 
         [Fact]
+        public void EditGetVideoAndDeleteWithTelnet()
+        {
+            string root = EmptyReceiver();
+            string dir = Ui.Recording(root, "Film", 1, 3);
+            Own();
+            ReceiverSettings(true);
+            string target = Path.Combine(Ui.Dir("telnet-getvideo"), "Film.ts");
+            using (MainForm form = Ui.StartMainForm())
+            using (Ui.Dialogs dialogs = Ui.Answer(f =>
+            {
+                if (f is InfoEditForm)
+                {
+                    Ui.Get<TextBox>(f, "txtTitle").Text = "Per Telnet";
+                    Ui.Click(f, "btnOk_Click");
+                    return true;
+                }
+                if (f is GetVideoForm)
+                {
+                    Ui.Get<TextBox>(f, "txtOutputFile").Text = target;
+                    Ui.Click(f, "btnStart_Click");
+                    return true;
+                }
+                return false;
+            }))
+            {
+                // With Telnet on, the jobs leave the same results on disk as over FTP alone.
+                Ui.Click(form, "tsmEdit_Click");
+                Assert.Contains("<Title>Per Telnet</Title>", File.ReadAllText(Path.Combine(dir, "info.xml")));
+                Assert.Equal("Per Telnet - Teil 1", Ui.Get<ListView>(form, "lvFiles1").Items[0].Text);
+
+                Ui.Click(form, "tsmGetVideo_Click");
+                Assert.Equal(File.ReadAllBytes(Ui.Ts169), File.ReadAllBytes(target));
+
+                Ui.Call(form, "lvFiles_KeyDown", null, new KeyEventArgs(Keys.Delete));
+                Assert.False(Directory.Exists(dir));
+                Assert.Empty(Ui.Get<ListView>(form, "lvFiles1").Items);
+                Assert.Equal(new[] { "Ausgewählte Videos löschen?" }, dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedVideos()
+        {
+            string root = EmptyReceiver();
+            string alpha = Ui.Recording(root, "Alpha", 1, 1);
+            string beta = Ui.Recording(root, "Beta", 1, 1);
+            string gamma = Ui.Recording(root, "Gamma", 1, 1);
+            Own();
+            ReceiverSettings();
+            using (Ui.Dialogs dialogs = Ui.Answer())
+            using (MainForm form = Ui.StartMainForm())
+            {
+                ListView list = Ui.Get<ListView>(form, "lvFiles1");
+                Assert.Equal(3, list.Items.Count);
+                // Alpha and Gamma are selected, Beta is left out and must stay on the receiver.
+                foreach (ListViewItem item in list.Items) item.Selected = item.Text != "Beta - Teil 1";
+                Ui.Call(form, "lvFiles_KeyDown", null, new KeyEventArgs(Keys.Delete));
+                Assert.False(Directory.Exists(alpha));
+                Assert.False(Directory.Exists(gamma));
+                Assert.True(Directory.Exists(beta));
+                Assert.Equal(new[] { "Beta - Teil 1" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Ausgewählte Videos löschen?" }, dialogs.Messages);
+            }
+        }
+
+        [Fact]
         public void CopyAndMoveBetweenAFolderAndTheReceiver()
         {
             string remote = EmptyReceiver();
@@ -191,13 +291,7 @@
             string dir = Ui.Recording(local, "Film", 1, 2);
             string name = Path.GetFileName(dir);
             Own();
-            Ui.LocalSettings(local);
-            // Connection 1 is the local folder, while connections 2 and 3 both point at the
-            // receiver.
-            Settings.Connections[1].IsActive = Settings.Connections[2].IsActive = true;
-            Receiver(Settings.Connections[1]);
-            Receiver(Settings.Connections[2]);
-            Settings.Save();
+            FolderAndReceivers(local);
             using (Ui.Dialogs dialogs = Ui.Answer())
             using (MainForm form = Ui.StartMainForm())
             {
@@ -205,6 +299,8 @@
                 Ui.ContextMenu(form, "tsmCopyTo2");
                 Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "~aufnahme", "aufnahme01.trp")), File.ReadAllBytes(Path.Combine(remote, name, "~aufnahme", "aufnahme01.trp")));
                 Assert.True(File.Exists(Path.Combine(remote, name, "info.xml")));
+                // Every uploaded file matches its source byte for byte.
+                SameContents(Contents(dir), Path.Combine(remote, name));
                 Assert.Single(Ui.Get<ListView>(form, "lvFiles2").Items);
 
                 Directory.Delete(dir, true);
@@ -221,8 +317,56 @@
                 Assert.False(Directory.Exists(Path.Combine(remote, name)));
                 // The parts moved back add up to the length of a.ts beside the sample.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Ui.Ts169), "a.ts")).Length,
-                    Directory.GetFiles(Path.Combine(dir, "~aufnahme"), "*.trp").Sum(f => new FileInfo(f).Length));
+                    PartsLength(dir));
                 Assert.Single(Ui.Get<ListView>(form, "lvFiles1").Items);
+            }
+        }
+
+        [Fact]
+        public void CopyFromTheReceiverKeepsTheRecordingThere()
+        {
+            string remote = EmptyReceiver();
+            string local = Ui.Dir("ftp-copy-back");
+            string dir = Ui.Recording(remote, "Film", 1, 2);
+            string name = Path.GetFileName(dir);
+            Own();
+            FolderAndReceivers(local);
+            using (Ui.Dialogs dialogs = Ui.Answer())
+            using (MainForm form = Ui.StartMainForm())
+            {
+                Assert.Empty(Ui.Get<ListView>(form, "lvFiles1").Items);
+                Ui.Get<TabControl>(form, "tcConnections").SelectedIndex = 1;
+                Application.DoEvents();
+                Ui.ContextMenu(form, "tsmCopyTo1");
+                // The receiver keeps its folder, and the local copy holds the same amount of video.
+                Assert.True(Directory.Exists(dir));
+                Assert.True(File.Exists(Path.Combine(local, name, "info.xml")));
+                Assert.Equal(PartsLength(dir), PartsLength(Path.Combine(local, name)));
+                Assert.Single(Ui.Get<ListView>(form, "lvFiles1").Items);
+                Assert.Single(Ui.Get<ListView>(form, "lvFiles2").Items);
+                Assert.Empty(dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void MoveFromAFolderToTheReceiver()
+        {
+            string remote = EmptyReceiver();
+            string local = Ui.Dir("ftp-move");
+            string dir = Ui.Recording(local, "Film", 1, 2);
+            string name = Path.GetFileName(dir);
+            // The contents are read first, because the move removes the local folder.
+            Dictionary<string, byte[]> before = Contents(dir);
+            Own();
+            FolderAndReceivers(local);
+            using (Ui.Dialogs dialogs = Ui.Answer())
+            using (MainForm form = Ui.StartMainForm())
+            {
+                Ui.Call(form, "tsmCopyMoveTo_Click", Ui.Get<ToolStripMenuItem>(form, "tsmMoveTo2"), EventArgs.Empty);
+                Assert.False(Directory.Exists(dir));
+                SameContents(before, Path.Combine(remote, name));
+                Assert.Empty(Ui.Get<ListView>(form, "lvFiles1").Items);
+                Assert.Single(Ui.Get<ListView>(form, "lvFiles2").Items);
             }
         }
 
@@ -245,6 +389,12 @@
                 Assert.Equal("hallo", output.Text.Trim());
                 // A typed command is added to the combo box list after it runs.
                 Assert.Contains("echo hallo", cmd.Items.Cast<string>());
+                // Output over several lines arrives in full and in order.
+                cmd.Text = "echo eins; echo zwei";
+                Ui.Click(form, "btnRead_Click");
+                Assert.Equal(new[] { "eins", "zwei" }, output.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.Contains("echo eins; echo zwei", cmd.Items.Cast<string>());
+                Assert.Contains("echo hallo", cmd.Items.Cast<string>());
                 Assert.Empty(dialogs.Messages);
             }
         }
